The handling of arguments in LantarioNCFObject is written out by repetition. Reading, checking and formatting is copied for nu1, nu2 and NCP, and each copy contains a Trim call whose result is thrown away. The formula text is pieced together across the whole of Evaluate, so its shape is hard to see, and the parameter table repeats the same setting on all six entries. We want each rule stated once and the finished formula readable in one place. Formula texts, error texts, the order of checks and the accepted arguments must stay exactly as they are.

Evaluate does a simple job in a roundabout way. It starts a result string with "LantarioNCF(", then for each of nu1, nu2 and NCP it declares a double, calls coerce_to_double, tests a shared success flag, calls dbl_to_str_no_lastzeros into a shared oneStr, and tacks oneStr onto the result. After the first two it also tacks on list_delimiter. The optional part and the closing parenthesis come later still. To know what the formula looks like, I have to run that accumulation in my head.

The three copies differ only in the index, the name in the error text and whether a delimiter follows. Everything else is the same, so any later change to how a number is read or formatted has to be made three times. The comment explaining that the delimiter follows nu1 and nu2 but not NCP exists only because the code does not show it by itself.

Each copy also has a line reading oneStr.Trim(); with the return value ignored. Strings in C# are immutable, so that statement changes nothing: what is appended is exactly what dbl_to_str_no_lastzeros produced. It reads as if whitespace were being stripped, which is misleading. I have two choices, to assign the trimmed value or to drop the call. Assigning it could alter the output if the formatter ever pads its text, and the texts have to stay as they are, so I drop it.

The constructor has the same habit. All six ParameterInfo entries use ParameterType.Number and set ConvertEmptyValueToZero to false, and the only real information is that three are None and three are Optional. That is buried in the middle of long, nearly identical lines. A small private NumberParameter method that takes the attributes leaves just that difference in the table. The order and the number of entries are unchanged, so three to six arguments are still accepted and empty ones are still not turned into 0.

For the values I add a private TryFormatNumber, which takes one ParameterValue and gives back its text through an out parameter, returning false when coerce_to_double fails. Evaluate then becomes three guards, each with its own error text, followed by the optional part and a single interpolated string. The return statement shows the function name, the three values, the two delimiters, the optional text and the closing parenthesis side by side, so the old comment about delimiter placement is no longer needed.

I considered a loop over the three base arguments with an array of names. It would be shorter by a little, but it would build the error text from pieces and need a condition for the delimiter, which brings back the very bookkeeping I want to lose. A StringBuilder would only be a different spelling of the same accumulation, and with so few pieces there is nothing to gain from it. Keeping the three literal error texts also means they can still be found by searching for them.

One detail needs care. Today oneStr is passed by ref to dbl_to_str_no_lastzeros with the previous number's text still in it, whereas the helper always passes an empty string. That matters only if the formatter adds to what it receives instead of replacing it. The first call already starts from an empty string, and the example comment in Evaluate gives "10" for nu2 after "5" for nu1, not "510", so the formatter evidently replaces its argument. Starting empty each time is therefore equivalent, and it removes a dependency between the values that nobody would want.

With 5, 10 and 2 and no optional arguments, the present lines grow the result from "LantarioNCF(" to "LantarioNCF(5", then add the delimiter, "10", the delimiter, "2" and finally ")". With the new lines nu1 is "5", nu2 is "10", NCP is "2" and extended is empty, and the interpolated string puts them together as "LantarioNCF(5", delimiter, "10", delimiter, "2)". The two texts are identical, and the example comment stays true, so I keep it.

If the second argument cannot be converted, the present lines have already built "LantarioNCF(5" and a delimiter, and then discard them and return "Error: nu2 is not valid". The new lines format nu1, fail on parameters[1] and return the same text, without a half-built formula lying around. The first failing argument still decides the message, because the guards run in the same order and each returns at once.

The optional part keeps its condition, its constructor arguments and its bounds check, and a failed check still returns dparams.Error. Only the destination of MakeString changes: it goes into extended, which starts as an empty string, instead of straight onto the result. No delimiter is added between NCP and that text today, so MakeString probably supplies its own leading one, and I must not add one in the interpolation. Since dparams is used only inside that block, it can be declared there instead of starting out as null at the top. The header comment says each value is appended with a delimiter after the first two, which no longer describes the code, so I reword that line.

A test should pin the exact text for 5, 10 and 2, compared against list_delimiter instead of a fixed character, and one error text for each of the three positions. A call where both nu1 and NCP are invalid should still report nu1. One call with a fourth argument, valid for the bounds check, should confirm that the optional text sits directly after NCP and before the closing parenthesis, and one that fails the check should return its Error text alone. Reading the parameter table through IFunction and finding three required entries followed by three optional ones covers the constructor.

@@ -1,7 +1,7 @@
 /*
  * Turns a spreadsheet call with nu1, nu2, NCP and up to three further numbers into the text of a
  * LantarioNCF formula. Evaluate takes the three required arguments in order, coerces each to a
- * double, formats it and appends it, placing list_delimiter after the first two only. It stops
+ * double and formats it, then places list_delimiter between the three texts. It stops
  * with an error text at the first argument that fails. Any arguments past BaseParametersCount go
  * to CDistrExtendedParams, whose text is appended before the closing parenthesis once its bounds
  * check passes.
@@ -34,13 +34,13 @@
             // nu1, nu2 and NCP, then three optional numbers, giving three to six arguments; empty
             // arguments are not turned into 0.
             functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
-        };
+                NumberParameter(ParameterAttributes.None),
+                NumberParameter(ParameterAttributes.None),
+                NumberParameter(ParameterAttributes.None),
+                NumberParameter(ParameterAttributes.Optional),
+                NumberParameter(ParameterAttributes.Optional),
+                NumberParameter(ParameterAttributes.Optional)
+            };
         }
 #pragma warning disable CS8612 // Nullability of reference types in type of parameter doesn't match implicitly implemented member.
         public string Name { get { return functionName; } }
@@ -51,51 +51,28 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string result = "LantarioNCF(";
-            string oneStr = "";
-            CDistrExtendedParams dparams = null;
-            double nu1 = 0.0;
-            bool success = coerce_to_double(parameters[0], ref nu1);
             // Only a failed conversion is reported; the three values are not range-checked here.
-            if (!success)
+            if (!TryFormatNumber(parameters[0], out string nu1))
                 return "Error: nu1 is not valid";
-            dbl_to_str_no_lastzeros(ref oneStr, nu1, PARAM_VIEW_PRECISION);
-            oneStr.Trim();
-            result += oneStr;
-            // The delimiter follows nu1 and nu2 but not NCP, so the three base values end up
-            // separated by exactly two delimiters.
-            result += list_delimiter;
+            if (!TryFormatNumber(parameters[1], out string nu2))
+                return "Error: nu2 is not valid";
+            if (!TryFormatNumber(parameters[2], out string NCP))
+                return "Error: NCP is not valid";
 
-            double nu2 = 0.0;
-            success = coerce_to_double(parameters[1], ref nu2);
-            if (!success)
-                return "Error: nu2 is not valid";
-            dbl_to_str_no_lastzeros(ref oneStr, nu2, PARAM_VIEW_PRECISION);
-            oneStr.Trim();
-            result += oneStr;
-            result += list_delimiter;
-
-            double NCP = 0.0;
-            success = coerce_to_double(parameters[2], ref NCP);
-            if (!success)
-                return "Error: NCP is not valid";
-            dbl_to_str_no_lastzeros(ref oneStr, NCP, PARAM_VIEW_PRECISION);
-            oneStr.Trim();
-            result += oneStr;
+            string extended = "";
 
             // Only entered when four to six arguments were passed.
             if (parameters.Count > BaseParametersCount)
             {
-                dparams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
+                CDistrExtendedParams dparams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
                 // A failed bounds check returns its Error text in place of the formula.
                 if (!dparams.ReflectDistribBounds())
                     return dparams.Error;
-                result += dparams.MakeString();
+                extended = dparams.MakeString();
             }
             // Example with no optional arguments: nu1 5, nu2 10 and NCP 2 give "LantarioNCF(5",
             // list_delimiter, "10", list_delimiter, "2)".
-            result += ")";
-            return result;
+            return $"LantarioNCF({nu1}{list_delimiter}{nu2}{list_delimiter}{NCP}{extended})";
         }
         /// <summary>
         /// Every culture gets the same name as Name.
@@ -104,5 +81,21 @@
         {
             return functionName;
         }
+        static ParameterInfo NumberParameter(ParameterAttributes attributes)
+        {
+            return new ParameterInfo(ParameterType.Number, attributes) { ConvertEmptyValueToZero = false };
+        }
+        /// <summary>
+        /// Gives the text of one numeric argument, or returns false when it is not a number.
+        /// </summary>
+        static bool TryFormatNumber(ParameterValue parameter, out string text)
+        {
+            text = "";
+            double value = 0.0;
+            if (!coerce_to_double(parameter, ref value))
+                return false;
+            dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+            return true;
+        }
     }
 }
